The shield pickup's fade-out is unreliable. If the ball drops below a pickup and then bounces back up, the fade stops partway and leaves a half-transparent shield hanging above its place. If a collected shield is also passed by the ball, both effects run together, so it vanishes too soon and drifts upward while growing. The growth also depends on frame rate. A fade begun by the ball passing should always finish, a collected shield should only grow and fade where it was taken, and both effects should look the same on slow and fast devices.

Today Update holds two independent blocks. The first runs on every frame in which `ballPos.y + 0.5f < _transform.position.y` holds: it swaps in the fade material if needed, eases the colour toward `fadeOutColor`, moves the parent of the mesh upward and deactivates the object once alpha reaches zero. The second does the same kind of fade when `isTaken` is set, but scales the parent instead of lifting it. Nothing connects the two, and the first remembers nothing between frames except that the material was already swapped.

That missing memory causes the stalled fade. Take a pickup at height 10. With the ball at 9.4 the test is 9.9 < 10, so the fade runs; if the ball bounces to 9.6, the test is 10.1 < 10 and the whole block is skipped. At 60 frames per second, four frames of fading from full opacity leave alpha near 0.59 and the shield about 0.07 units higher, and there it stays until the ball drops again. A ball on a staircase probably bounces enough for this to matter. I want the fall to be remembered in a private `isPassed`, set when the test succeeds and cleared only in `OnEnable`. The same ball path then carries the fade through to the end.

The overlap is the second problem. When a shield is taken and the ball then falls below it, both blocks run in one frame and the colour is eased twice. Starting at alpha 1 with a 1/60 s frame, the first step gives about 0.889 and the second about 0.731, and the pickup is gone after five frames instead of the eight that the taken fade alone needs. It also floats while it grows. So `isTaken` has to choose the effect: if it is set, the shield grows and uses the taken pace; otherwise it floats and uses the passed pace. The first frame in that case then gives about 0.840.

I considered keeping both blocks and guarding the first with `!isTaken`. That cures the overlap, but it leaves two copies of the swap, the colour step and the alpha check, and the passed state has to be added to one of them anyway. One block entered on `isTaken || isPassed`, with a small branch for the movement, says directly that there is one fade with two looks.

The third problem is pace. The growth uses a fixed 0.4 per frame and ignores time entirely. From scale 1, after 1/15 s, four frames at 60 per second give about 1.87, while two frames at 30 per second give 1.64. It would even keep growing with the time scale at zero, because the factor never sees `Time.deltaTime`. The colour step does use it, but as a linear fraction, `Time.deltaTime / 0.2f`, which is only an approximation and drifts as frames get longer.

An exponential step, `1 - exp(-deltaTime / time)`, composes exactly: two half-length steps equal one full step. I keep 0.3 and 0.2 as the fade time constants, so the taken fade remains the faster one. For growth I have to pick a reference rate, and 60 frames per second is my assumption for what the 0.4 was tuned at; a constant of 0.0326 s closes about 40% in 1/60 s. Both frame rates above then reach about 1.87 after 1/15 s. A fixed-duration linear tween would be simpler to reason about, but it would change the look of the easing, which nobody needs here.

The fades get very slightly longer as a result. From alpha 1 toward -1, alpha reaches zero after ln 2 time constants, roughly 0.21 s for a passed shield and 0.14 s for a taken one. At 60 frames per second the taken fade alone takes nine frames rather than eight. I accept that as the price of a consistent pace.

A shield collected while it is already fading from being passed switches over cleanly: it keeps its current alpha and height, stops rising and starts to grow. Reuse needs care, because a remembered pass that survived re-enabling would make a recycled pickup fade at once; resetting `isPassed` beside the other two flags covers it. Both public flags keep their names and meaning. The ball fetches this component from a trigger and probably sets `isTaken` itself, so that keeps working.

A test should drop the ball below a pickup, raise it again and check that the object still deactivates. It should mark a shield taken with the ball well below and check that the parent's position stays fixed while its scale grows. It should also compare the scale after equal elapsed time at two frame lengths, and confirm that a re-enabled pickup with the ball above it does not fade.

@@ -1,6 +1,8 @@
 /*
  * Fades out a shield pickup in two cases: after the ball has fallen more than half a unit below
  * it, floating it upward meanwhile, or after it is marked taken, growing it toward double size.
+ * Taken wins when both hold, a passed pickup keeps fading even if the ball rises again, and the
+ * easing follows elapsed time rather than the number of frames.
  * The fade material is swapped in at most once per enable, tracked by isSetMode, and the object
  * deactivates itself when alpha reaches zero.
  */
@@ -16,6 +18,14 @@
 
         private Transform _transform;
         private Color fadeOutColor;
+        private bool isPassed;
+
+        // Time constants in seconds. Alpha eases toward -1, so from full opacity it reaches zero
+        // after about 0.7 of one.
+        private const float PASSED_FADE_TIME = 0.3f;
+        private const float TAKEN_FADE_TIME = 0.2f;
+        // Closes about 40% of the remaining growth every 1/60 s.
+        private const float GROW_TIME = 0.0326f;
 
         #region Unity Callback Methods
 
@@ -33,6 +43,7 @@
         {
             isTaken = false;
             isSetMode = false;
+            isPassed = false;
             // Restores the material, parent position and scale that the fade changed, so a reused
             // pickup starts out visible again.
             meshRenderer.material = defaultMaterial;
@@ -46,31 +57,29 @@
 
             if (ballPos.y + 0.5f < _transform.position.y)
             {
-                if (!isSetMode)
-                {
-                    isSetMode = true;
-                    meshRenderer.material = fadeMaterial;
-                }
-                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / 0.3f);
-                meshRenderer.gameObject.transform.parent.gameObject.transform.Translate(Vector3.up * Time.deltaTime / 1.0f, Space.World);
-
-                if (meshRenderer.material.color.a <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
+                // Remembered until the next enable, so a bouncing ball cannot stall the fade.
+                isPassed = true;
             }
 
-            if (isTaken)
+            if (isTaken || isPassed)
             {
                 if (!isSetMode)
                 {
                     isSetMode = true;
                     meshRenderer.material = fadeMaterial;
                 }
-                // The taken fade divides by 0.2 s instead of 0.3 s, so t is larger and alpha falls
-                // faster.
-                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / 0.2f);
-                meshRenderer.gameObject.transform.parent.gameObject.transform.localScale = Vector3.Lerp(meshRenderer.gameObject.transform.parent.gameObject.transform.localScale, PV.V_2_2_2, 0.4f);
+                float fadeTime = isTaken ? TAKEN_FADE_TIME : PASSED_FADE_TIME;
+                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, EaseStep(fadeTime));
+
+                Transform holder = meshRenderer.transform.parent;
+                if (isTaken)
+                {
+                    holder.localScale = Vector3.Lerp(holder.localScale, PV.V_2_2_2, EaseStep(GROW_TIME));
+                }
+                else
+                {
+                    holder.Translate(Vector3.up * Time.deltaTime / 1.0f, Space.World);
+                }
 
                 if (meshRenderer.material.color.a <= 0)
                 {
@@ -80,5 +89,12 @@
         }
 
         #endregion
+
+        // Share of the remaining distance to cover this frame. Steps over any split of the same
+        // time add up to the same result, unlike a plain deltaTime / easeTime.
+        private static float EaseStep(float easeTime)
+        {
+            return 1.0f - Mathf.Exp(-Time.deltaTime / easeTime);
+        }
     }
 }
